Finishing labor time from the collaborators screen never asks about a lunch break. The cost of a finished row already discounts a break when one is recorded, but a full working day closed here without one is priced as if nobody stopped, so the order's labor cost comes out too high.

When finishing a stretch of more than six hours that has no break recorded, the user should choose one: none, 00:30, 01:00, 01:30 or 02:00. Cancelling finishes nothing. Breaks already recorded are kept, shorter stretches raise no question, and it works online and offline.

The finishing path already knows about lunch breaks but never obtains one. Offline, the comment beside the loop over `fechar` says the hours are worked time minus the break held in the time part of `intervalo_almoco`. Online, the call for each row passes `m.intervalo_almoco` along. Both only read what the row happens to carry. If it is null, nothing is discounted offline, and null is what goes to the service. Rows started from this screen probably have no break at that point, so that is likely the common case and not the exception.

Take a row from 08:00 to 17:00 at 25 per hour with no break recorded. Finishing it offline today counts nine hours and stores 225.00. With the question in place and 01:00 chosen, the same row stores the break, counts eight hours and comes to 200.00. Choosing "Sem intervalo" leaves the field null and the result at 225.00, which is right for someone who really did not stop.

I do not want the question on every finish, because many service calls are short and an extra tap would only be noise. A limit of six hours separates a full working day from a visit. The comparison is strict, so 08:00 to 14:00 passes in silence and 08:00 to 14:01 asks. A four-hour row from 08:00 to 12:00 behaves as it does now. Since the longest choice is two hours and the shortest stretch that asks is over six, the break can never eat up all the worked time.

A page control bound to a property would be the other natural route, but that needs the page itself to change, and it would sit there even when no row needs it. An action sheet keeps the whole feature in the view model and appears only when it matters. I build the labels from the same array that holds the durations, with zero shown as "Sem intervalo", so the position of the chosen text gives its duration and the two cannot drift apart.

Cancelling needs care. The sheet hands back the cancel text, or possibly null when it is dismissed by tapping outside. Neither is among the labels, so `Array.IndexOf` gives -1 for both and the answer is null. I treat that as "do not finish": `FinalizaServico` returns false before any row is touched, and `Salvar` already stops on false without closing the order. No message follows, because the user has just asked for this. The comment in `Salvar` says a false result has always shown a message or the pending form, so it has to mention cancelling as well.

The question comes after the check that the end is not before any start. Asking earlier could make the user pick a break and then be refused over the date. It also has to come after `fechar` is known, since only the rows being closed decide whether there is anything to ask. The end time is handed in as `fim`, so waiting on the sheet does not stretch the labor.

One answer covers every row of that finish that lacks a break and passes the limit. Asking per collaborator would be more exact, but with a crew of five it means five sheets in a row. Someone whose break differed can be finished separately by changing the selection. A row that already has a break keeps its own value, even one recorded as 00:00, and a short row closed alongside a long one gets nothing. `IntervaloDaMaoObra` holds that rule in one place, so the offline and online paths cannot disagree.

`intervalo_almoco` is a nullable date of which only the time part is used in the cost calculation. I fill the date part with the day of `fim`, which keeps it an ordinary date that any store should accept. Whether another screen writes a different day there still has to be checked, though the offline cost does not depend on it. The shape of the field and the arguments of the service call do not change.

Online there is a trap. When every open row is being closed, the code uses `Salva_TodasMaoObraOS`, which takes the order, the end time and the company, and has no room for a break. Left alone, it would silently drop the user's answer in exactly the case where everyone is selected. So the single call stays for the case where no break was chosen, and a chosen one sends the rows separately through `Salva_MaoObraOS`, which already accepts it. The summary above the method states the old condition and has to follow.

The cost of that choice is that a finish of all rows can now stop halfway if the service refuses one of them, as a partial selection already can. I accept this because the alternative is losing the break or changing the service. For the same reason I do not write the chosen break into the row objects on the online path. If the service answers with an error, the rows in memory still show no break, and a second attempt asks again instead of reusing an old answer.

For callers nothing moves. The page code builds this view model with the collaborator, the order and the two parent view models, and that constructor is untouched. The new members are private. What a user notices is one more question when finishing a long stretch, and a lower labor cost when a break is chosen.

Tests should pin down the edges of the rule: exactly six hours does not ask, a minute more does, and a recorded break is never replaced. Offline, 08:00 to 17:00 at 25 with 01:00 should store 200.00, and cancelling should leave the row open. Online, with all rows selected, "Sem intervalo" should still go through the single call, while 00:30 should reach `Salva_MaoObraOS` for each long row, with a short row in the same finish still sent without a break.

@@ -3,7 +3,8 @@
  * order right after finishing. The mode comes from Colaborador.situacao, read through Finalizar.
  * CarregaDados loads the labor rows, keeps the open ones in abertas, switches a finish request to
  * start when none is open, and lists only the collaborators that fit the mode. Salvar then calls
- * IniciaServico or FinalizaServico. On a close it reuses Valida, EnviaAssinaturasFecha and
+ * IniciaServico or FinalizaServico. Finishing a long stretch that has no lunch break asks for one.
+ * On a close it reuses Valida, EnviaAssinaturasFecha and
  * AtualizaLista from the base. Offline work goes to the local tables and flags the order row as
  * changed.
  */
@@ -38,6 +39,22 @@
         /// </summary>
         List<MaoObraOSInfo> abertas = new List<MaoObraOSInfo>();
 
+        /// <summary>
+        /// Labor longer than this with no lunch break recorded makes the finish ask for one.
+        /// </summary>
+        static readonly TimeSpan LimiteSemIntervalo = TimeSpan.FromHours(6);
+        /// <summary>
+        /// Lunch breaks offered when finishing, in display order. Zero means no break.
+        /// </summary>
+        static readonly TimeSpan[] IntervalosAlmoco =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromMinutes(60),
+            TimeSpan.FromMinutes(90),
+            TimeSpan.FromMinutes(120)
+        };
+
         public FuncionarioInfo Colaborador { get; set; }
 
         public ObservableRangeCollection<FuncionarioInfo> Colaboradores { get; set; }
@@ -233,8 +250,8 @@
                 bool salvou = Finalizar
                     ? await FinalizaServico(selecionados, Fechar_OS ? OrdemServico.data_fechamento_os ?? agora : agora)
                     : await IniciaServico(selecionados, agora);
-                // A labor failure has already shown its message or the pending form, and nothing
-                // is closed.
+                // A labor failure has already shown its message or the pending form, or the user
+                // cancelled the lunch break question. Nothing is closed.
                 if (!salvou)
                     return;
 
@@ -332,8 +349,39 @@
         }
 
         /// <summary>
-        /// Fecha a mão de obra em aberto dos selecionados; todos selecionados, de uma vez
-        /// (Salva_TodasMaoObraOS).
+        /// Indica se a mão de obra passa de LimiteSemIntervalo sem intervalo de almoço informado.
+        /// </summary>
+        static bool FaltaIntervalo(MaoObraOSInfo m, DateTime fim) =>
+            m.intervalo_almoco == null && fim - m.data_inicio_tempo_mao_de_obra > LimiteSemIntervalo;
+
+        /// <summary>
+        /// Intervalo a gravar na mão de obra: o já informado ou, quando falta, o escolhido.
+        /// </summary>
+        static DateTime? IntervaloDaMaoObra(MaoObraOSInfo m, DateTime fim, TimeSpan escolhido)
+        {
+            // The break is kept in the time part. The date part is the day the labor ends.
+            if (escolhido > TimeSpan.Zero && FaltaIntervalo(m, fim))
+                return fim.Date + escolhido;
+            return m.intervalo_almoco;
+        }
+
+        /// <summary>
+        /// Pergunta o intervalo de almoço; null quando o usuário cancela.
+        /// </summary>
+        async Task<TimeSpan?> PerguntaIntervalo()
+        {
+            string[] opcoes = IntervalosAlmoco.Select(c => c == TimeSpan.Zero ? "Sem intervalo" : c.ToString(@"hh\:mm")).ToArray();
+            string escolha = await Application.Current.MainPage.DisplayActionSheet("Intervalo de almoço", "Cancelar", null, opcoes);
+            // Cancelling or dismissing the sheet matches none of the options.
+            int posicao = Array.IndexOf(opcoes, escolha);
+            if (posicao < 0)
+                return null;
+            return IntervalosAlmoco[posicao];
+        }
+
+        /// <summary>
+        /// Fecha a mão de obra em aberto dos selecionados; todos selecionados e sem intervalo
+        /// escolhido, de uma vez (Salva_TodasMaoObraOS).
         /// </summary>
         async Task<bool> FinalizaServico(List<FuncionarioInfo> selecionados, DateTime fim)
         {
@@ -351,10 +399,21 @@
                 return false;
             }
 
+            // One answer serves every long row that has no break yet. Cancelling finishes nothing.
+            TimeSpan intervalo = TimeSpan.Zero;
+            if (fechar.Any(m => FaltaIntervalo(m, fim)))
+            {
+                TimeSpan? resposta = await PerguntaIntervalo();
+                if (resposta == null)
+                    return false;
+                intervalo = resposta.Value;
+            }
+
             if (App.Dadosusuario.offline)
             {
                 foreach (var m in fechar)
                 {
+                    m.intervalo_almoco = IntervaloDaMaoObra(m, fim, intervalo);
                     m.data_final_tempo_mao_de_obra = fim;
                     // Hours worked minus the lunch break, taken from the time part of
                     // intervalo_almoco, priced at the row's hourly rate, floored at zero and
@@ -369,9 +428,10 @@
             }
 
             string retorno;
-            // When every open row is being closed, one call closes them all for the order.
-            // Otherwise each row is sent separately.
-            if (fechar.Count == abertas.Count)
+            // When every open row is being closed, one call closes them all for the order. That
+            // call takes no lunch break, so with a chosen break, or with only some of the rows,
+            // each row is sent separately.
+            if (fechar.Count == abertas.Count && intervalo == TimeSpan.Zero)
             {
                 retorno = await App.OrdemServicoSoapService.Salva_TodasMaoObraOS(OrdemServico.id_ordem_servico, fim, App.Dadosusuario.id_empresa);
             }
@@ -382,7 +442,7 @@
                 {
                     retorno = await App.OrdemServicoSoapService.Salva_MaoObraOS(m.id_tempo_mao_de_obra, m.id_ordem_servico_tempo_maodeobra, m.id_funcionario_tempo_mao_de_obra,
                         m.data_inicio_tempo_mao_de_obra, fim, m.custo_hora_tempo_mao_de_obra, null, m.valor_comissao?.ToString(CultureInfo.InvariantCulture),
-                        App.Dadosusuario.id_empresa, m.atividade_detalhada, m.intervalo_almoco, true);
+                        App.Dadosusuario.id_empresa, m.atividade_detalhada, IntervaloDaMaoObra(m, fim, intervalo), true);
                     // Stops at the first reply starting with Erro. Rows sent before it stay closed
                     // on the server.
                     if (retorno != null && retorno.StartsWith("Erro"))
